Once the post-game win-streak reward starts playing, nothing can cut it short. The page showing it has to wait for the stars, the count and the closing pause before it hears back, even when the player is clearly ready to move on.

Let the owner of the reward end it early at any point. The HUD should land on the correct final balance when gold is being given, the leftover visuals and any other motion on the node should stop, and the completion callback should fire exactly once, before control returns. The owner should also learn whether there was anything to end. Left alone, the reward plays as it does today.

StartDrain takes a completion callback and schedules everything that leads up to it. Once the animation is scheduled, the callback is only reachable from inside lambdas: one at the end of the gold sequence, after a 0.5 second wait for particles, and one in the path without gold, after a fixed 2.0 second delay. Nothing outside those lambdas holds the callback, so no other method on the node can bring the ending forward.

That matters to whoever owns the node. The rewards page starts the drain with its own follow-up method as the callback, so its flow stays parked until the animation has run its course. A player who taps to move on gets nothing, because the page has no operation to call. The node is the right place for one, since it alone knows which sprites, labels and HUD totals are involved.

The obvious workaround is for the page to hide or remove the node and call its own follow-up. That leaves the scheduled steps in doubt, skips releasing the star sprites, and may leave the HUD on a partly counted balance. It also risks the follow-up running twice if the scheduled ending still fires. An early ending has to go through the same steps as the normal one.

Those steps exist twice at present. Both lambdas clean up mFX and the six star sprites, then invoke the callback if there is one. Adding a third copy for the early ending would be the quickest route, but the three would drift apart. I prefer to move the ending into one protected method, FinishDrain, and have both scheduled paths and the new public SkipDrain call it.

For that to work, the callback has to live in a field. I store it in mDrainCompleteAction beside a flag, mDrainActive, and set both once the player meta check is behind us. When that check fails, the callback has already run and the method has returned, so the flag stays false and there is nothing to skip. The existing mDraining flag cannot serve here, because it only covers the count and the label's fade-out, and not the star delay or the closing wait.

SkipDrain first checks mDrainActive and returns false if no drain is running. Otherwise it removes the pending actions, hides the amount label, settles the totals when gold is being given, and calls FinishDrain before returning true. The return value lets the page decide whether a tap was used up or should mean something else.

Removing the actions is the part that needs care. The lit stars carry their own delayed steps, so with a WinStreak of 2 the second star is due at 0.66 seconds. If the player skips at 0.5 seconds and I merely clean up the sprites, that step might still run against a released sprite. Clearing the actions on all three lit stars before cleaning them up avoids relying on what cleanup does with pending work.

The amount label and the node itself also need clearing. The label runs the gold ending, while the node runs the two-second wait in the path without gold and the RewardQuantity countdown in the gold path. RemoveAllActions is coarse on the node: it also halts a MoveToPosition in progress. I accept that because skipping means the reward is over, and I state it in the summary so that a caller is not surprised. I assume it sits on the same base class as AddAction, which is worth confirming at compile time.

Take a gold drain with mEndQuantity at 500 and RewardQuantity counted down to 120. The display is then 380, and today the owner can only wait. With a skip at that instant, mDraining goes false, RewardQuantity becomes 0, ForceComplete puts both HUD displays straight to 500, and the callback runs before SkipDrain returns true. Clearing mDraining before ForceComplete means no later update writes a partial figure over the total.

Now take the path without gold, skipped half a second in. Under the present code the callback arrives at 2.0 seconds whatever the player does. With the change it arrives at 0.5 seconds, and the HUD totals are left alone because IsGivingGold is false. If nobody skips, the delay still ends at 2.0 seconds, and FinishDrain hides the same two labels and icon, releases the same nodes and invokes the callback.

In the unskipped gold sequence, FinishDrain hides the icon and both streak labels at the very end. They are probably hidden earlier in that sequence already, so doing it again costs nothing, and it spares the skip path a separate list. A skip during the closing 0.5 second wait calls ForceComplete a second time with the same saved balance, which is harmless.

FinishDrain lowers the flag and empties the callback field before invoking anything. A callback that calls SkipDrain therefore gets false rather than a second ending, and one that starts another drain keeps its own callback. One consequence is that starting a second drain while the first is still running now yields a single ending with the later callback, where each lambda used to call its own. The page starts one drain after one Setup, so this does not affect it.

Two comments need to follow the behaviour. Setup says the star sprites are released only by steps scheduled in StartDrain, and StartFX says the effect is released by StartDrain's cleanup; both would be wrong once a skip can release them. Projectiles already launched probably clean themselves up on their own timer, so I leave them to finish their flight rather than track them, and that is worth a look on screen.

Tests should pin down the callback count above all: exactly one call after a skip before the first star, during the count, during the closing wait, and in the path without gold, with no late second call once the original time has passed. They should also check that a skip before StartDrain or after the ending returns false and changes nothing, that a skipped gold drain shows the full balance on both displays, and that an unskipped run keeps its timing.

@@ -54,6 +54,16 @@
 	protected string mResourceName = string.Empty;
 	protected float mLastProjectileSpawn = 0.0f;
 	protected float mProjectileStartTime = 0.0f;
+	/// <summary>
+	/// True from StartDrain until FinishDrain runs. Unlike mDraining, it also covers the star delay,
+	/// the closing wait and the path that gives no gold.
+	/// </summary>
+	protected bool mDrainActive = false;
+	/// <summary>
+	/// The callback given to StartDrain, held here so that the scheduled endings and SkipDrain all
+	/// reach it through FinishDrain.
+	/// </summary>
+	protected Action mDrainCompleteAction;
 
 	public Vector2 Size
 	{
@@ -122,8 +132,8 @@
         else if (mResourceName == "Gems") mResourceIcon = new FSprite(Name + ".ResourceIcon", "StoreGemsPile3.png");
         else return false;
 
-		// Each call creates fresh star sprites, which are released only by the cleanup steps
-		// scheduled in StartDrain.
+		// Each call creates fresh star sprites, which are released only by FinishDrain, either at
+		// the end of the sequence StartDrain schedules or through SkipDrain.
 		mWin1Off = new FSprite(Name + ".Win1Off", "IconStarEmpty.64.png");
 		mWin1On = new FSprite(Name + ".Win1On", "IconStar.64.png");
 
@@ -221,6 +231,10 @@
         // For any other resource name, mEndQuantity keeps its earlier value.
         if (mResourceName == "Gold") mEndQuantity = FApp.PlayerMeta.Gold;
         else if (mResourceName == "Gems") mEndQuantity = FApp.PlayerMeta.Gems;
+
+		// From here until FinishDrain runs, SkipDrain can end the animation early.
+		mDrainCompleteAction = drainCompleteAction;
+		mDrainActive = true;
 
 		// Ends up as the finish time of the last star lit. For example, WinStreak 2 gives 0.66 +
 		// 0.25 = 0.91 seconds. WinStreak 0 leaves it at 0, so the gold drain starts immediately.
@@ -371,16 +385,8 @@
 
 				new FEntityActionCallMethod(()=>{
 					// Runs 0.5 seconds after ForceComplete. The effect and star sprites are
-					// released here, and the callback is invoked last.
-					FNode.Cleanup(mFX);
-					FNode.Cleanup(mWin1Off);
-					FNode.Cleanup(mWin1On);
-					FNode.Cleanup(mWin2Off);
-					FNode.Cleanup(mWin2On);
-					FNode.Cleanup(mWin3Off);
-					FNode.Cleanup(mWin3On);
-
-					if (drainCompleteAction != null) drainCompleteAction();
+					// released in FinishDrain, which invokes the callback last.
+					FinishDrain();
 				})
 			);
 
@@ -395,24 +401,84 @@
 				new FEntityActionDelay(2.0f),
 
 				new FEntityActionCallMethod(()=>{
-                    mWinStreakLabel.Visible = false;
-					mResourceIcon.Visible = false;
-                    mDailyRewardLabel.Visible = false;
-
-					FNode.Cleanup(mFX);
-					FNode.Cleanup(mWin1Off);
-					FNode.Cleanup(mWin1On);
-					FNode.Cleanup(mWin2Off);
-					FNode.Cleanup(mWin2On);
-					FNode.Cleanup(mWin3Off);
-					FNode.Cleanup(mWin3On);
-
-					if (drainCompleteAction != null) drainCompleteAction();
+					FinishDrain();
 				})
 			);
 
 			AddAction(action);
 		}
+	}
+
+	/// <summary>
+	/// Ends a running drain at once, at any point after StartDrain. When gold is being given, the
+	/// HUD goes straight to the final balance. The completion callback runs before this returns.
+	/// Returns false, and changes nothing, when no drain is running.
+	/// Every action on this node is removed, so a MoveToPosition still under way stops where it
+	/// is. Projectiles already in flight finish on their own.
+	/// </summary>
+	public bool SkipDrain()
+	{
+		if (!mDrainActive)
+			return false;
+
+		// Stars that are still waiting to light must not run their steps, or play their sound,
+		// once the sprites are released.
+		mWin1On.RemoveAllActions();
+		mWin2On.RemoveAllActions();
+		mWin3On.RemoveAllActions();
+
+		// Stops the icon's shake and slide.
+		mResourceIcon.RemoveAllActions();
+
+		// The amount label carries the steps that end a gold drain. This node carries the
+		// RewardQuantity countdown, or the plain wait when no gold is given.
+		mResourceLabel.RemoveAllActions();
+		RemoveAllActions();
+
+		mResourceLabel.Visible = false;
+
+		if (IsGivingGold)
+		{
+			// As in the full sequence, draining stops before the totals are forced.
+			mDraining = false;
+			RewardQuantity = 0;
+			ForceComplete();
+		}
+
+		FinishDrain();
+		return true;
+	}
+
+	/// <summary>
+	/// The one ending shared by both StartDrain paths and SkipDrain: hides what is left, releases
+	/// the effect and star sprites, and invokes the completion callback last. It acts only once
+	/// per drain.
+	/// </summary>
+	protected void FinishDrain()
+	{
+		if (!mDrainActive)
+			return;
+
+		mDrainActive = false;
+
+		// The full gold sequence has hidden these already; the other endings have not.
+		mResourceIcon.Visible = false;
+		mWinStreakLabel.Visible = false;
+		mDailyRewardLabel.Visible = false;
+
+		FNode.Cleanup(mFX);
+		FNode.Cleanup(mWin1Off);
+		FNode.Cleanup(mWin1On);
+		FNode.Cleanup(mWin2Off);
+		FNode.Cleanup(mWin2On);
+		FNode.Cleanup(mWin3Off);
+		FNode.Cleanup(mWin3On);
+
+		// The field is emptied first, so a callback that starts another drain keeps its own.
+		Action completeAction = mDrainCompleteAction;
+		mDrainCompleteAction = null;
+
+		if (completeAction != null) completeAction();
 	}
 
 	/// <summary>
@@ -564,7 +630,7 @@
 
 	/// <summary>
 	/// Keeps only one effect at a time by cleaning up any earlier one first. The effect fills the
-	/// icon and is released by StartDrain's cleanup.
+	/// icon and is released when the drain finishes or is skipped.
 	/// </summary>
 	public void StartFX(string prefabName)
 	{
